When a voided-ticket report runs from a data source that is already supplied, the CSV step is skipped, even if the report parameters ask for it. The same parameters are honoured when the tickets are fetched from the back-office service, so the result depends on where the tickets came from. Please make the CSV handling apply to supplied voided-ticket results too, provided the supplied result reports success and there are report parameters. Supplied data of any other kind must keep producing its database as it does now, with no extra service call.

Execute has two routes to a database. With Args.HasDataSource true, it passes Args.DataSource to SqLiteHelper.GenerateDatabase at once, and the comment above that branch says outright that the service call and the CSV step are both skipped. On the other route, CsvHelper.HandleParameterIfExists gets Args.ReportParameterInformationList and the response's VoidedTicket collection before the database is built. The two routes therefore treat the same parameter list differently.

Skipping the service call makes sense when data is already in hand; that is the point of supplying it. Skipping the CSV step does not follow from that. The step needs only a parameter list and a ticket collection, and a supplied GetVoidedTicketReportResponse carries the collection just as a fetched one does. Someone who gets the tickets once and hands them back through Args loses the CSV handling without any sign of it, because the report can still succeed.

The difficulty is that Args.DataSource need not be a voided-ticket response. I do not rely on its declared type: I assign it to an object local and use an as cast, so a source of any other type, or a null one, simply yields null. GetSuppliedVoidedTickets also returns null when the supplied response has Success false, since the ticket list of an unsuccessful reply is nothing to export from. In each of those cases the CSV step is left out and the database call runs exactly as it does today.

I considered forcing a supplied source through the fetching route instead, but that would either call the service needlessly or refuse sources that GenerateDatabase accepts now. I also considered a separate switch on the command to turn the step on. That seems worse: the parameter list is already where the request for CSV handling is expressed, and HandleParameterIfExists, going by its name, does nothing when the parameter is absent. A second switch would only give the two a chance to disagree.

There is one asymmetry I keep on purpose. A caller who supplies data may never have filled in Args.ReportParameterInformationList, because the supplied route does not read it at present. Passing a null list to CsvHelper could fail, and I would have to check how it treats one, so the supplied branch tests the list first. The fetched route gets no such test, and its call keeps the same two arguments; it merely goes through HandleCsvParameter so that both routes share one definition of the step.

Take a supplied response with Success true, two tickets and a parameter list that asks for CSV. Under the present lines GenerateDatabase gets the response and CsvHelper is never called. Under the new ones HandleParameterIfExists is called once with that list and the two tickets, and then GenerateDatabase gets the same Args.DataSource. Now take a plain string as the data source with the same list: the cast gives null, CsvHelper is not called, and GenerateDatabase receives the string, before and after alike.

The order matters as well. The CSV step comes before the database on the fetched route, so I put it first on the supplied route too; if CsvHelper alters the collection, the database sees the same effect either way. The consequence a caller will notice is that an exception from the CSV step can now surface on the supplied route, where it could not before. I leave it to propagate, as the direct call on the other route does. Any caller that already runs its own CSV export before supplying a response would also get the step a second time, which still has to be checked.

Tests should pin down the supplied cases: a successful response with a CSV parameter gets the CSV handling and a database, while an unsuccessful response, a source of another type and a null parameter list each go to the database without it. The fetched route deserves a check that the step still happens once. CsvHelper is called statically, so these tests will probably have to observe its effect rather than substitute it. The header comment and the branch comment both describe the old split, so they need rewording too.

@@ -1,8 +1,10 @@
 /*
  * Builds the voided-ticket report as a database file for the report builder. Execute either hands
- * Args.DataSource straight to SqLiteHelper, or, when there is none, asks the back-office service
- * for voided tickets using the report parameters, lets CsvHelper act on the returned ticket list,
- * and builds the database from the whole response. Instances come from MakeCommand, which sets
+ * Args.DataSource to SqLiteHelper, or, when there is none, asks the back-office service for voided
+ * tickets using the report parameters and builds the database from the whole response. CsvHelper
+ * acts on the ticket list before the database is built; for a supplied data source this happens
+ * only when it is a successful voided-ticket response and there are report parameters.
+ * Instances come from MakeCommand, which sets
  * Args, and Args must be set before GetReportInformation or Execute run.
  */
 using System;
@@ -42,13 +44,41 @@
         }
 
 
+        /// <summary>
+        /// Returns the supplied data source as a voided-ticket response, or null when it is of
+        /// another type or does not report success.
+        /// </summary>
+        private GetVoidedTicketReportResponse GetSuppliedVoidedTickets()
+        {
+            object dataSource = Args.DataSource;
+            var suppliedTickets = dataSource as GetVoidedTicketReportResponse;
+            if (suppliedTickets == null || !suppliedTickets.Success)
+                return null;
+            return suppliedTickets;
+        }
+
+        /// <summary>
+        /// Lets CsvHelper act on the ticket list of the given response, using the current report
+        /// parameters. Fetched and supplied tickets both go through here.
+        /// </summary>
+        private void HandleCsvParameter(GetVoidedTicketReportResponse voidedTickets)
+        {
+            CsvHelper.HandleParameterIfExists(Args.ReportParameterInformationList,
+               voidedTickets.VoidedTicket);
+        }
+
         public ReportResponse Execute()
         {
             var response = new ReportResponse();
 
-            // A supplied data source skips the service call and the CSV step entirely.
+            // A supplied data source skips the service call. The CSV step still runs when that
+            // source is a successful voided-ticket response.
             if (Args.HasDataSource)
             {
+                // Report parameters are optional here, as no request is built from them.
+                var suppliedTickets = GetSuppliedVoidedTickets();
+                if (suppliedTickets != null && Args.ReportParameterInformationList != null)
+                    HandleCsvParameter(suppliedTickets);
 
                 var sqlResponse = SqLiteHelper.GenerateDatabase(CommandName, Args.DataSource);
                 if (sqlResponse.Success)
@@ -69,8 +99,7 @@
 
                     // Runs before the database is built, with the same parameter list the request
                     // used, against the response's voided-ticket collection.
-                    CsvHelper.HandleParameterIfExists(Args.ReportParameterInformationList,
-                       voidedTickets.VoidedTicket);
+                    HandleCsvParameter(voidedTickets);
 
                     // The full response is passed, not just the ticket list, so the database is
                     // built from every part of the reply.
